The restaurant liability snapshot gives gift cards and tips a status text that calls for review when something looks wrong, but service charges get only a retained amount. If employees are paid more in service charges than the date range collected, that amount just goes negative with nothing to explain it. Give service charges a readable status of their own, including a review warning for that case, and provide one overall status saying how many of the three areas need attention. The existing gift-card and tip texts must keep their current wording and conditions.

The snapshot exists to let someone check restaurant liabilities over a date range, and it already does this for two areas. GiftCardStatus and TipStatus each turn a GL balance into a sentence, and both open with REVIEW when the balance is below zero. Service charges stop one step earlier: ServiceChargeRetained subtracts ServiceChargePayMinor from ServiceChargesCollectedMinor and leaves the reader to interpret the result. A negative figure there means more was paid out than came in, which is the sort of thing a control should say in words.

I can't copy the liability test across, because the snapshot carries GL balances for gift cards and tips only. What it does hold for service charges is the collected total and the pay total for the same range, so the comparison has to be between those two. Pay greater than collected asks for review; equal amounts don't. That is a softer signal than a debit balance, since pay could relate to charges collected just before the range starts, so I treat it as a prompt to look and make no claim that an account is wrong.

With 40,000 cents collected and 45,000 paid, the present code offers only ServiceChargeRetained, built from minus 5,000 cents, and no text. Afterwards the same figures also give "REVIEW — service-charge pay exceeds the charges collected". With 40,000 collected and 30,000 paid, the retained amount still comes from 10,000 cents and the new status reads "Part of the service charges retained".

The ordinary outcomes deserve distinct wording too, as the other two areas already separate an empty state from an open one. Zero collected and zero paid means there was no activity, and that has to be tested before equality, otherwise an idle range would claim that all service charges were paid to employees. Equal non-zero amounts mean everything was passed on, zero pay against a positive collection means everything was retained, and what remains is a partial retention. Five outcomes make a long conditional chain, so a getter with early returns is easier to follow here than the nested form the two existing statuses use.

For the overall status I need each area's review condition as a fact, not as a sentence. Checking whether a status starts with REVIEW would work today, but it would tie the count to display wording and break quietly if a text were reworded. So each area gets a boolean, and its status text uses that same boolean. The gift-card and tip conditions remain strictly below zero, and their messages are untouched. The existing remark about liability accounts never carrying a debit balance then sits on the gift-card boolean, which is where the rule now lives.

The overall text is driven by a count of those booleans. Take a gift-card balance of minus 2,500 cents, a tips balance of zero, and the overpaid service charges above. Gift cards still report a debit balance, tips still read "CLEARED — no tips owed", and the overall status becomes "REVIEW — 2 areas need attention". One flagged area gets singular wording, and none gives "No areas need review". An open tips balance or outstanding gift cards don't count, because owing money in those accounts is normal.

Everything new is computed from values the snapshot already has, so RestaurantLiabilityControlService.Load, which builds the snapshot and sets the two GL balances, needs no change. The screen that presents the snapshot probably has to be extended separately before anyone sees the new texts. If the object is serialised or bound to something that generates its fields automatically, the extra properties would show up there, and that still has to be checked.

Tests should pin the boundaries. For service charges that means pay one cent below, equal to and one cent above the collected amount, plus the case where both are zero and the one where pay alone is zero. For the balances it means minus one, zero and one cent, asserting the existing texts exactly. The overall status needs cases with none, one, two and all three areas flagged, so that the singular wording and the count are both covered.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Gift-card, tip and service-charge activity for a date range with the liability account
 /// balances at its end; amounts are in cents, and balances read positive for a normal credit
-/// balance.
+/// balance. Each area has a status text, and an overall status says how many areas ask for
+/// review.
 /// </summary>
 public sealed class RestaurantLiabilityControlSnapshot
 {
@@ -20,6 +21,19 @@
     public long GiftCardGlBalanceMinor { get; set; }
     public long TipsGlBalanceMinor { get; set; }
 
+    /// <summary>
+    /// How many of the three areas ask for review: gift cards, tips and service charges.
+    /// </summary>
+    public int ReviewCount => (GiftCardNeedsReview ? 1 : 0)
+        + (TipsNeedReview ? 1 : 0)
+        + (ServiceChargeNeedsReview ? 1 : 0);
+    public string OverallStatus => ReviewCount switch
+    {
+        0 => "No areas need review",
+        1 => "REVIEW — 1 area needs attention",
+        int count => $"REVIEW — {count} areas need attention"
+    };
+
     public decimal GiftCardSold => MoneyMath.FromMinor(GiftCardSoldMinor);
     public decimal GiftCardRedeemed => MoneyMath.FromMinor(GiftCardRedeemedMinor);
     public decimal GiftCardNetActivity => MoneyMath.FromMinor(GiftCardSoldMinor - GiftCardRedeemedMinor);
@@ -31,17 +45,40 @@
     public decimal ServiceChargesCollected => MoneyMath.FromMinor(ServiceChargesCollectedMinor);
     public decimal ServiceChargePay => MoneyMath.FromMinor(ServiceChargePayMinor);
     /// <summary>
-    /// Service charges collected less the part paid to employees.
+    /// Service charges collected less the part paid to employees; negative when the pay is the
+    /// larger of the two.
     /// </summary>
     public decimal ServiceChargeRetained => MoneyMath.FromMinor(ServiceChargesCollectedMinor - ServiceChargePayMinor);
+    /// <summary>
+    /// The snapshot holds no account balance for service charges, so they are judged on the
+    /// range's activity: pay above the amount collected asks for review.
+    /// </summary>
+    public bool ServiceChargeNeedsReview => ServiceChargePayMinor > ServiceChargesCollectedMinor;
+    public string ServiceChargeStatus
+    {
+        get
+        {
+            if (ServiceChargeNeedsReview)
+                return "REVIEW — service-charge pay exceeds the charges collected";
+            if (ServiceChargesCollectedMinor == 0 && ServiceChargePayMinor == 0)
+                return "No service charges in this range";
+            if (ServiceChargePayMinor == ServiceChargesCollectedMinor)
+                return "All service charges paid to employees";
+            return ServiceChargePayMinor == 0
+                ? "All service charges retained"
+                : "Part of the service charges retained";
+        }
+    }
     /// <summary>
     /// A liability account should never carry a debit balance, so a negative balance asks for
     /// review.
     /// </summary>
-    public string GiftCardStatus => GiftCardGlBalanceMinor < 0
+    public bool GiftCardNeedsReview => GiftCardGlBalanceMinor < 0;
+    public bool TipsNeedReview => TipsGlBalanceMinor < 0;
+    public string GiftCardStatus => GiftCardNeedsReview
         ? "REVIEW — gift-card liability has a debit balance"
         : GiftCardGlBalanceMinor == 0 ? "No gift cards outstanding" : "Gift cards outstanding";
-    public string TipStatus => TipsGlBalanceMinor < 0
+    public string TipStatus => TipsNeedReview
         ? "REVIEW — Tips Payable has a debit balance"
         : TipsGlBalanceMinor == 0 ? "CLEARED — no tips owed" : "OPEN — tips still owed to employees";
 }
